The car light rotation script stores its front and rear lights in fixed arrays of two and four slots, with separate hand-maintained counters. A car model with a third LightF or a fifth LightR child makes the child scan throw partway through, which leaves the rest of the children unhandled and the component half set up. The storage should grow with whatever light children the model has, so every LightF and LightR is turned and faded. The size of each array and its counter should no longer have to be kept in step by hand. Nothing else about how the lights behave should change.

The component keeps its lights in four parallel fixed-size arrays: lightFTrans and lightFMat with two slots, lightRTrans and lightRMat with four. Next to them sit two integer counters, countF and countR. Start walks the children and writes into slot countF or countR, and it bumps the counter as it stores the transform. Every loop in Update, ShowUpView and Show then runs up to those counters. This is an old C-style idiom. The capacity is fixed in the field initialisers, the real length lives in a separate variable, and both have to agree with the models the artists build.

The weakness is not only theoretical, and the comment in Start already admits it: a third LightF child runs past the two-slot array. Suppose a model has LightF_0, LightF_1 and LightF_2. The third match evaluates lightFMat[2] = ..., which throws IndexOutOfRangeException before anything is stored. Start stops right there. carTrans is already assigned, so the null check means a second Start call never retries the scan. Any LightR or WheelF children that come later in the hierarchy are never processed. A front wheel that should be turned by 20 degrees stays straight, and rear lights after that point never fade. With five LightR children the same thing happens on the fifth.

CarShowWidget adds the component and then calls Start directly, so the exception probably reaches that caller in the middle of building the view car. That is a poor way to find out that a model has one light too many.

I want the collections to own their length. List<Transform> and List<Material> from System.Collections.Generic do exactly that. Add appends, Count replaces the hand-kept counters, and indexing still works where a transform and its material have to be paired by position. That needs a new using directive at the top, next to UnityEngine. The counters go away entirely, since each list's Count is the single source of truth. countF and countR are private, so nothing outside the class depends on them.

I thought about simply making the arrays bigger, or clamping the counters so extra lights are ignored. Bigger arrays only move the cliff. Clamping silently drops lights that the model clearly means to show, and it keeps the awkward split between capacity and length. Another option is a single list of small structs pairing each transform with its material. That is tidier in theory, but it changes every access site more deeply than the problem needs. Two parallel lists keep the same shape as today, with index i of lightFTrans matching index i of lightFMat, so Update and ShowUpView read almost the same as before.

In Start the body of each branch changes shape a little. Today it writes the material into the slot, fades it through the same slot, and then stores the transform with the post-increment. Instead I fetch the material into a local, call changeAlpha(mat, 180) on it, and then add the material and the transform to their lists. Adding both together keeps the two lists the same length at every step, which the index-based loops rely on. The comment about the starting angle of 180 giving alpha 0 stays true and stays where it is. The comment about a third LightF overrunning the array becomes false and has to change. I reword it to say that any number of LightF and LightR children is collected. The file header also says "up to two and four", which will no longer hold, so that sentence changes as well.

The material is still read through trans[i].gameObject.renderer.material, exactly as now. Modernising that accessor is a separate concern, and I leave it alone so that this change stays about the storage.

In Update the two fading loops still need the index, because they pair lightFTrans[i] with lightFMat[i], so they become for loops bounded by lightFTrans.Count and lightRTrans.Count. The two deactivation loops under !isEnabled, and the two activation loops in Show, touch only the transforms, so foreach reads more plainly there. I name the loop variable lightTrans rather than light, because Component already has an old light property and shadowing it would only confuse readers. ShowUpView keeps its indexed loop over the front lights, bounded by lightFTrans.Count, because it fades lightFMat[i] alongside the transform.

Here is an example with today's usual case, two LightF and four LightR children, and the camera 30 degrees off the car's forward direction. Under the present lines Start fills slots 0–1 and 0–3, and Update gives rear alpha 1 because 30 is below MIN_ANGLE 45. Front lights get 180 − 30 = 150, above MAX_ANGLE 80, so alpha 0. Under the new lines the lists hold two and four entries and Update produces exactly the same alphas. For cars that fit in the old arrays, nothing observable changes.

Now take three LightF children. Today Start throws on the third and stops. Under the new lines all three are collected and start at alpha 0. At the same 30-degree view all three get alpha 0 from the 150-degree front angle. At a view of 117.5 degrees the front angle is 62.5 and all three get 0.5, while the rear lights at 117.5 get 0. This is the one difference a caller would notice: such a model now sets up fully instead of throwing, and the extra lights are handled like the others.

On edge cases: a model with no light children leaves both lists empty, and every loop runs zero times, just as it did with the counters at 0. The null check on carTrans in Start still stops a second call from scanning again. That matters more now, because with lists a second scan would append duplicates rather than overwrite slots. The check sits just above the changed loop and is untouched. Hide still only sets the flag, and Update does the deactivation on the next frame, as the existing comment in Hide says. Show still reactivates immediately. Order inside each list follows GetComponentsInChildren order, as the slot order did.

A test should build a car with three LightF and five LightR children plus a WheelF placed after them in the hierarchy. It should call Start twice and check four things: all eight tint alphas are 0, the wheel is rotated once by 20 degrees, a camera directly behind the car gives the rear lights alpha 1 and the front lights alpha 0 after Update, and Hide followed by one Update deactivates all eight objects.

@@ -1,10 +1,11 @@
 /*
- * Finds child transforms named LightF and LightR, up to two and four, and turns them to face the
- * main camera every frame. Each light's tint alpha fades with the horizontal angle between the
+ * Finds every child transform named LightF and LightR, however many there are, and turns them to
+ * face the main camera every frame. Each light's tint alpha fades with the horizontal angle between the
  * car's forward direction and the camera's view. Front lights use 180 minus that angle and rear
  * lights use the angle itself. So with the camera behind the car (angle 0), the rear lights show
  * fully and the front lights are hidden. Hide and ShowUpView set flags that Update then reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarLightRotation : MonoBehaviour {
@@ -12,16 +13,13 @@
 	const float MIN_ANGLE	=	45f;
 	const float MAX_ANGLE	=	80f;
 	
-	int countF = 0;
-	int countR = 0;
-	
 	Transform carTrans;
 	Transform cameraTrans;
 	
-	Transform[] lightFTrans = new Transform[2];
-	Material[] lightFMat = new Material[2];
-	Transform[] lightRTrans = new Transform[4];
-	Material[] lightRMat = new Material[4];
+	List<Transform> lightFTrans = new List<Transform>();
+	List<Material> lightFMat = new List<Material>();
+	List<Transform> lightRTrans = new List<Transform>();
+	List<Material> lightRMat = new List<Material>();
 		
 	bool	effect	=	true ; //显示效果
 	bool	isEnabled	=	true;
@@ -34,20 +32,22 @@
 			cameraTrans = GameObject.FindGameObjectWithTag("MainCamera").transform;
 			
 			Transform[] trans = gameObject.GetComponentsInChildren<Transform>();
-			// Starts at 1 because the first result is the object's own transform. A third LightF
-			// child would run past the two-slot array.
+			// Starts at 1 because the first result is the object's own transform. Any number of
+			// LightF and LightR children is collected.
 			for(int i=1; i<trans.Length; i++){
 				string name = trans[i].name;
 				if(name.StartsWith("LightF")){
-					lightFMat[countF] = trans[i].gameObject.renderer.material;
+					Material mat = trans[i].gameObject.renderer.material;
 					// A starting angle of 180 gives alpha 0, so every light is invisible until the
 					// first Update.
-					changeAlpha(lightFMat[countF], 180);
-					lightFTrans[countF++] = trans[i];
+					changeAlpha(mat, 180);
+					lightFMat.Add(mat);
+					lightFTrans.Add(trans[i]);
 				}else if(name.StartsWith("LightR")){
-					lightRMat[countR] = trans[i].gameObject.renderer.material;
-					changeAlpha(lightRMat[countR], 180);
-					lightRTrans[countR++] = trans[i];
+					Material mat = trans[i].gameObject.renderer.material;
+					changeAlpha(mat, 180);
+					lightRMat.Add(mat);
+					lightRTrans.Add(trans[i]);
 				}else if(name.StartsWith("WheelF")){
 					trans[i].gameObject.transform.Rotate(new Vector3(0,20,0));
 				}
@@ -60,21 +60,21 @@
 		Vector3 camIns =carTrans.InverseTransformDirection(cameraTrans.forward);
 		camIns.y=0;
 		float angle = Vector3.Angle(carTrans.forward, carTrans.TransformDirection(camIns));
-		for(int i=0; i<countF; i++){
+		for(int i=0; i<lightFTrans.Count; i++){
 			lightFTrans[i].LookAt(cameraTrans);
 			changeAlpha(lightFMat[i], 180 - angle);
 		}
-		for(int i=0; i<countR; i++){
+		for(int i=0; i<lightRTrans.Count; i++){
 			lightRTrans[i].LookAt(cameraTrans);
 			changeAlpha(lightRMat[i], angle);
 		}
 		
 		if (!isEnabled) {
-			for(int i=0; i<countF; i++){
-				lightFTrans[i].gameObject.SetActive(false);
+			foreach(Transform lightTrans in lightFTrans){
+				lightTrans.gameObject.SetActive(false);
 			}
-			for(int i=0; i<countR; i++){
-				lightRTrans[i].gameObject.SetActive(false);
+			foreach(Transform lightTrans in lightRTrans){
+				lightTrans.gameObject.SetActive(false);
 			}
 		}
 	}
@@ -101,7 +101,7 @@
 		// With effect off, changeAlpha returns alpha 1 whatever the angle, so every light shows
 		// fully in the following frames.
 		effect	=	false;
-		for(int i=0; i<countF; i++){
+		for(int i=0; i<lightFTrans.Count; i++){
 			lightFTrans[i].LookAt(cameraTrans);
 			changeAlpha(lightFMat[i], 0);
 		}
@@ -118,11 +118,11 @@
 	}
 	public void Show(){
 		isEnabled	=	true;
-		for(int i=0; i<countF; i++){
-			lightFTrans[i].gameObject.SetActive(true);
+		foreach(Transform lightTrans in lightFTrans){
+			lightTrans.gameObject.SetActive(true);
 		}
-		for(int i=0; i<countR; i++){
-			lightRTrans[i].gameObject.SetActive(true);
+		foreach(Transform lightTrans in lightRTrans){
+			lightTrans.gameObject.SetActive(true);
 		}
 	}
 }
